The test that OK deletes the source PDFs only checks that a.pdf is gone. The multi-page b.pdf, which the form splits on opening, is never checked. The DoMerge test likewise only checks that a.pdf survives when sources are kept. Both checks should cover both sources.

Today the constructor creates b.pdf inline inside the list it passes to `PdfManagerForm`, so the test class keeps no path to it. As a result, `OkWritesOnePdfPerGroupAndDeletesTheSources` sets `DeleteSourcePdf = true`, invokes `OnOkClick` and then checks only a.pdf, with `Assert.False(File.Exists(aPdf))`. `DoMergeJoinsTheRowsOfOneNumberThatStandApart` calls `DoMerge(rows, false)` and checks only a.pdf, with `Assert.True(File.Exists(aPdf))`.

That leaves the interesting case untested. a.pdf has one page, so its row's `FilePath` is the source itself. That is what the first test asserts with `Assert.Equal(aPdf, Rows[0].FilePath)`. b.pdf is different: its rows point at split per-page files, so deleting the sources probably depends on the form remembering the original path behind each group. If that mapping broke, OK could delete only the split pages and leave b.pdf in place, and the current assertion would still pass because a.pdf alone is checked. The same holds in reverse for `DoMerge` with false. A wrongful delete of b.pdf would go unnoticed.

I keep the b.pdf path in a readonly field next to `aPdf`, assigned in the constructor just before the form is built. `MakePdf("b.pdf", 201, 202, 203)` still runs after a.pdf is made, so the files on disk and the order of the list passed to the form are unchanged. I considered rebuilding the path with `Path.Combine(dir, "b.pdf")`, as the first test does for its second form. But a field states the intent once, and both tests can share it. I leave the first test's own `Path.Combine` alone, since it is not part of this gap.

Take the OK test as an example. Before, with a.pdf deleted and b.pdf left behind, the test passes. After, `Assert.False(File.Exists(bPdf))` fails in that case. With `DoMerge(rows, false)`, before, a stray delete of b.pdf passes. After, `Assert.True(File.Exists(bPdf))` catches it. The existing comment, "With false it leaves the sources in place", already speaks of the sources in the plural and stays true. No check is loosened, and every other assertion in both tests stays as it is.

@@ -31,13 +31,19 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "PdfManagerTests", Guid.NewGuid().ToString());
         private readonly string destDir;
         private readonly string aPdf;
+        /// <summary>
+        /// The three-page source. The form works on it only through the split pages it makes
+        /// on opening, so its deletion must be checked by this path, not by a row's FilePath.
+        /// </summary>
+        private readonly string bPdf;
         private readonly PdfManagerForm form;
 
         public PdfManagerFormTests()
         {
             destDir = Path.Combine(dir, "out");
             aPdf = MakePdf("a.pdf", 100);
-            form = new PdfManagerForm(new() { aPdf, MakePdf("b.pdf", 201, 202, 203) }, destDir);
+            bPdf = MakePdf("b.pdf", 201, 202, 203);
+            form = new PdfManagerForm(new() { aPdf, bPdf }, destDir);
         }
 
         public void Dispose()
@@ -138,7 +144,9 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(new[] { "100", "201 202 203" }, form.PdfFiles.Select(f => string.Join(" ", Widths(f))));
             Assert.All(form.PdfFiles, f => Assert.Equal(destDir, Path.GetDirectoryName(f)));
+            // Both sources go, including the split b.pdf, whose rows point at its pages.
             Assert.False(File.Exists(aPdf));
+            Assert.False(File.Exists(bPdf));
         }
 
         [Fact]
@@ -181,6 +189,7 @@
             wrapper.DoMerge(rows, false);
             Assert.Equal(new[] { "100", "201 203", "202" }, wrapper.ResultFiles.Select(f => string.Join(" ", Widths(f))));
             Assert.True(File.Exists(aPdf));
+            Assert.True(File.Exists(bPdf));
         }
 
         private string MakePdf(string name, params int[] widths)
